Used-car sale details can only be read back by someone who already holds the invoice they belong to. When a car sold before comes in for sale again, its vehicle details and the new seller, who is the buyer from last time, must be retyped although they are already saved. Given a car code, we want an unsaved starting invoice carrying the vehicle details and that previous buyer as seller, with everything else left to fill in. Sales reversed by a red invoice must not count, and an unknown or blank code gives nothing. Existing saving and loading stay as they are.

The header comment sums up the class today: Insert saves a row, and the select takes an already loaded Invoice and fills a UsedcarInvoice from the first matching row. Everything is keyed to the invoice by InvoiceId. So the stored CarCode, although written for every sale, is never something one can start from. An operator with the car in front of them and no invoice in hand has no way to get at what was saved.

That matters because a resale repeats much of the previous sale. The six vehicle columns, from CarSignNo to ManagementName, describe the same car, and the person selling now is normally the person who bought last time. Retyping them invites typing mistakes on an invoice. The need is therefore narrower than a general search: I want a starting point for the next sale of one car.

I make this a method of its own, SelectResaleDraft, which takes a car code and returns a UsedcarInvoice. Stretching SelectUsedcarInvoice to cover it would be wrong, because that method needs an Invoice to clone from, and a draft must not inherit the identity of an old invoice. The draft never calls Clone and sets neither Id nor InvoiceId, so the caller supplies those when the new sale is saved.

The heart of it is the swap of parties. The stored BuyerName, BuyerCode, BuyerAddr and BuyerTel go into the draft's SellerName, SellerCode, SellerAddr and SellerTel. The new buyer is unknown, so the draft's buyer properties are not assigned. Returning the old row unchanged and leaving the swap to each screen would be simpler here, but every caller would then have to remember it, and forgetting it would put the wrong seller on the invoice.

I also decide what not to carry over. The price belongs to the old deal. The auction company may differ from one sale to the next, and although the market is probably the same each time, I can't be sure of it from this class. A blank field gets filled in, whereas a wrong taxpayer number that looks right may well go unnoticed. So the price, auction company, market and draw unit all stay untouched in the draft.

Red invoices need care. A sale that has been reversed did not change who holds the car, so its buyer must not become the next seller. The query leaves out any row whose InvoiceId appears as a BlueInvoiceId in RedInvoices. It also leaves out a row that belongs to the red invoice itself, since Insert would accept one and such a row is a reversal, not a sale. If invoices can also be voided by some other marker, that still has to be checked, because this query only knows about the red link.

Take a car with two saved sales: first Li to Wang, then Wang to Chen, the second one later reversed by a red invoice. Today the only way in is to load one of those invoices and pick the fields out by hand, and a reader who takes the newest would copy Chen. With the new query the Wang to Chen row is excluded, the Li to Wang row is the newest that remains, and the draft has SellerName Wang. Without the red invoice, the same call gives Chen.

Choosing the latest sale needs an order. Among the columns this class writes there is no date, so I order by SQLite's rowid, descending, and take one row. For an ordinary table that follows the order of insertion, which is what "last saved sale" means here. Joining to Invoices for an issue date might be more exact if old invoices are ever entered late, but I would have to confirm the column first, and the rowid answers the normal case.

Matching has to forgive how the code was typed. The parameter in Insert passes CarCode exactly as it was entered, and I don't want to alter what is stored. The lookup therefore trims on both sides and compares with nocase. If the saved value is "lsv001 " with a trailing space and the operator types "LSV001", a plain equality test would miss the row, while trim plus nocase finds it. I leave a remark beside the insert parameter so the two halves stay understood together.

A blank code gets its own answer. Rows saved with an empty CarCode would all match an empty search text, and the newest of them would hand an unrelated person over as seller. So null, an empty string or only spaces returns null before any query runs. An unknown code also returns null, and so does a car whose only sale was reversed. For a caller these mean the same thing: start from an empty form.

Both the existing select and the draft need the same six vehicle columns, so I move those assignments into a private ReadVehicle that both call. The existing select still copies each column to the same property through ToString, so a DBNull still arrives as an empty string; I widen the comment that says so, because part of the copying now happens in the helper. A column added to the vehicle group later then reaches both paths at once.

The cleanup is shared for the same reason. The finally block closes the reader and then the connection, but only when a reader was actually returned. The draft needs precisely that rule, so it moves into CloseReader together with its comment, and both methods call it with whatever they hold. The condition is unchanged: a null reader still leaves the connection alone. Errors in the new method are caught and rethrown as the neighbouring code does it.

The method is public on this class only. IUsedcarInvoiceService probably has to declare it before screens that hold the service through the interface can use it, and that is a step of its own. Nothing changes for present callers, since the signatures of Insert and SelectUsedcarInvoice stay put. The header's remark that both methods go through DbHelper would no longer be accurate with three of them, so I reword it and describe the draft there.

A test should pin down the swap first: save one sale, ask for the draft, and check that the four seller properties equal the saved buyer's and that the six vehicle properties match. Next come two sales of one car, with the later one winning, and the same pair with the later one reversed, where the earlier must win. A code with different case and a trailing space should still match, and a blank code should give null even when a row with an empty CarCode exists. Finally, the existing select should return the same vehicle values as before for an ordinary invoice.

@@ -4,8 +4,11 @@
  * named-parameter statement. The select takes an already loaded Invoice, switches queries on
  * IsRed, and fills a UsedcarInvoice from the first row after calling Clone on the source invoice.
  * The row holds buyer, seller, vehicle, auction company and used-car market fields, keyed to the
- * invoice by InvoiceId. Both methods go through the static DbHelper, and the select closes the
- * reader and the shared connection once a reader has been obtained.
+ * invoice by InvoiceId. SelectResaleDraft starts from a car code instead: it finds the last
+ * saved sale of that car that no red invoice has reversed, and returns an unsaved UsedcarInvoice
+ * with the same vehicle fields and the previous buyer as the seller. All methods go through the
+ * static DbHelper, and those that read close the reader and the shared connection once a reader
+ * has been obtained.
  */
 using System;
 using DALRETIX.InvoiceMgr.IDal;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 二手车销售发票数据库访问类
-    /// <remarks>用来进行二手车销售发票数据库的操作（增、删、改、查）</remarks>
+    /// <remarks>用来进行二手车销售发票数据库的操作（增、删、改、查），
+    /// 并可根据车辆最近一次有效的销售生成再次销售的草稿</remarks>
     /// </summary>
     public class UsedcarInvoiceService : IUsedcarInvoiceService
     {
@@ -53,6 +57,8 @@
                     new SQLiteParameter("@SellerTel", usedcarInvoiceInfo.SellerTel),
                     new SQLiteParameter("@CarSignNo", usedcarInvoiceInfo.CarSignNo),
                     new SQLiteParameter("@RegisterNo", usedcarInvoiceInfo.RegisterNo),
+                    // Stored exactly as entered; SelectResaleDraft allows for outer spaces and
+                    // letter case when it looks a car up by this column.
                     new SQLiteParameter("@CarCode", usedcarInvoiceInfo.CarCode),
                     new SQLiteParameter("@BrandModelName", usedcarInvoiceInfo.BrandModelName),
                     new SQLiteParameter("@ManagementName", usedcarInvoiceInfo.ManagementName),
@@ -81,6 +87,58 @@
         }
 
         /// <summary>
+        /// 根据车辆最近一次有效的销售生成再次销售的草稿
+        /// </summary>
+        /// <remarks>上次的买方作为本次的卖方，车辆信息照抄，其余信息不填写</remarks>
+        /// <param name="carCode">车辆的CarCode，忽略首尾空格和大小写</param>
+        /// <returns>未保存的二手车销售发票信息，没有有效的销售时返回null</returns>
+        public UsedcarInvoice SelectResaleDraft(string carCode)
+        {
+            // A blank code would match every sale saved without one and return the buyer of an
+            // unrelated car, so it is answered before any query runs.
+            if (string.IsNullOrEmpty(carCode) || carCode.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            SQLiteDataReader reader = null;
+            try
+            {
+                // A sale that a red invoice has reversed did not change hands, so its row is left
+                // out, and so is any row saved for the red invoice itself. The table has no date
+                // of its own; rowid gives the order in which the sales were saved.
+                string cmdText = @"select u.* from [UsedcarInvoices] u
+                                where trim(u.[CarCode]) = @CarCode collate nocase
+                                and not exists (select 1 from [RedInvoices] r
+                                where r.[BlueInvoiceId] = u.[InvoiceId] or r.[InvoiceId] = u.[InvoiceId])
+                                order by u.rowid desc limit 1";
+                SQLiteParameter parameter = new SQLiteParameter("@CarCode", carCode.Trim());
+                reader = DbHelper.ExecuteDataReader(cmdText, parameter);
+                UsedcarInvoice draft = null;
+                if (reader.Read())
+                {
+                    // Id and InvoiceId are not copied: the draft is a new sale, not the old one.
+                    draft = new UsedcarInvoice();
+                    ReadVehicle(reader, draft);
+                    // Whoever bought the car last time is the one selling it now.
+                    draft.SellerName = reader["BuyerName"].ToString();
+                    draft.SellerCode = reader["BuyerCode"].ToString();
+                    draft.SellerAddr = reader["BuyerAddr"].ToString();
+                    draft.SellerTel = reader["BuyerTel"].ToString();
+                }
+                return draft;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CloseReader(reader);
+            }
+        }
+
+        /// <summary>
         /// 获取二手车销售发票信息
         /// </summary>
         /// <param name="invoiceInfo">基类发票信息</param>
@@ -114,8 +172,8 @@
                     // Clone is called before the columns are copied, so the assignments below take
                     // precedence for any property both touch; InvoiceId is not read from the row.
                     invoiceInfo.Clone(usedcarInvoiceInfo);
-                    // Every column here goes through ToString, so a DBNull value becomes an empty
-                    // string rather than null.
+                    // Every column here and in ReadVehicle goes through ToString, so a DBNull
+                    // value becomes an empty string rather than null.
                     usedcarInvoiceInfo.Id = reader["Id"].ToString();
                     usedcarInvoiceInfo.BuyerName = reader["BuyerName"].ToString();
                     usedcarInvoiceInfo.BuyerCode = reader["BuyerCode"].ToString();
@@ -125,12 +183,7 @@
                     usedcarInvoiceInfo.SellerCode = reader["SellerCode"].ToString();
                     usedcarInvoiceInfo.SellerAddr = reader["SellerAddr"].ToString();
                     usedcarInvoiceInfo.SellerTel = reader["SellerTel"].ToString();
-                    usedcarInvoiceInfo.CarSignNo = reader["CarSignNo"].ToString();
-                    usedcarInvoiceInfo.RegisterNo = reader["RegisterNo"].ToString();
-                    usedcarInvoiceInfo.BrandModelName = reader["BrandModelName"].ToString();
-                    usedcarInvoiceInfo.CarCode = reader["CarCode"].ToString();
-                    usedcarInvoiceInfo.CarTypeName = reader["CarTypeName"].ToString();
-                    usedcarInvoiceInfo.ManagementName = reader["ManagementName"].ToString();
+                    ReadVehicle(reader, usedcarInvoiceInfo);
                     usedcarInvoiceInfo.AuctionCompany = reader["AuctionCompany"].ToString();
                     usedcarInvoiceInfo.CompayTaxpayerNo = reader["CompayTaxpayerNo"].ToString();
                     usedcarInvoiceInfo.CompanyAddress = reader["CompanyAddress"].ToString();
@@ -153,13 +206,37 @@
             }
             finally
             {
-                // Closing happens only when ExecuteDataReader has returned a reader; if that call
-                // throws, this block leaves the connection as it is.
-                if (reader != null)
-                {
-                    reader.Close();
-                    DbHelper.CloseConnection();
-                }
+                CloseReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// 从当前行读取车辆信息
+        /// </summary>
+        /// <param name="reader">已定位到数据行的读取器</param>
+        /// <param name="usedcarInvoiceInfo">要填写的二手车销售发票信息</param>
+        private static void ReadVehicle(SQLiteDataReader reader, UsedcarInvoice usedcarInvoiceInfo)
+        {
+            usedcarInvoiceInfo.CarSignNo = reader["CarSignNo"].ToString();
+            usedcarInvoiceInfo.RegisterNo = reader["RegisterNo"].ToString();
+            usedcarInvoiceInfo.BrandModelName = reader["BrandModelName"].ToString();
+            usedcarInvoiceInfo.CarCode = reader["CarCode"].ToString();
+            usedcarInvoiceInfo.CarTypeName = reader["CarTypeName"].ToString();
+            usedcarInvoiceInfo.ManagementName = reader["ManagementName"].ToString();
+        }
+
+        /// <summary>
+        /// 关闭读取器和数据库连接
+        /// </summary>
+        /// <param name="reader">读取器，查询失败时为null</param>
+        private static void CloseReader(SQLiteDataReader reader)
+        {
+            // Closing happens only when ExecuteDataReader has returned a reader; if that call
+            // throws, the connection is left as it is.
+            if (reader != null)
+            {
+                reader.Close();
+                DbHelper.CloseConnection();
             }
         }
     }
